The perk fitting dialog shows the DPS an attack skill deals at its current level and nothing about where that number is heading. A player deciding whether an item deserves perks has to guess how much DPS it gains by levelling. Let the dialog also show the DPS the same item, with its present perks, reaches at its highest level, in the same format as the current figure. It should appear only where the current DPS appears, and not for items already at max level. The extra label must be optional: a dialog layout without one keeps working and looks as it does today.

The dialog works out DPS once, for the item as it stands. It takes value, scales it by multiplier, divides by the COOLDOWN stat, truncates to an integer and hands the result to m_dps. The m_dps object is active only when the item is a SKILL in the ATTACK slot category. Nothing in that calculation looks ahead, so a low-level item with strong growth and one with hardly any can show the same figure, although perks are probably a lasting investment in the item.

The ingredients for the second figure are mostly at hand. Prepare already holds maxValue, the base value at the item's highest level, and ComputeStatEx accepts exp_override, with (uint)int.MaxValue asking for the top level. What is missing is the same treatment for the other inputs. Dividing maxValue by today's cooldown, or scaling it by today's duration, would mix two levels in one number and be wrong for any skill whose cooldown or duration changes as it levels. So I take duration, projectile count and cooldown at the top level too.

The multiplier has two parts. The tick interval comes from an effect row and does not depend on the item's level, so I copy multiplier into maxMultiplier straight after that division. The duration part is then applied separately: multiplier gets the current DURATION stat and maxMultiplier gets the top-level one. Skills without a duration effect keep the two equal, which is correct because nothing else in the multiplier varies with level.

Take a single-projectile attack skill with value 100, multiplier 1 and cooldown 2.5, which reaches 200 and a cooldown of 2 at its highest level. Today m_dps receives 40 and that is all the player learns. With the change m_dps still receives 40 and the new label receives 100. For a skill that fires three projectiles at both levels, with value 10 rising to 20, a tick interval of 0.5, duration going from 2 to 3 and a steady cooldown of 4, the present figure is three times 10. The new one is three times 30, since 20 times 6 divided by 4 is 30.

That second example also shows why the formatting should live in one place. The multi-projectile branch builds a string with size and colour markup around the x, and the plain branch passes the integer. Copying that markup for a second label invites the two to drift apart, so I move the choice into a small SetDps helper that takes the label, the count and the DPS. The arithmetic for the current figure stays the same, with identical operands and truncation. The comment there says the division is by Charge while the code uses COOLDOWN, so the reworded comment names the cooldown.

The label is a public field, m_maxDps, that may be left unassigned. ShipyardScenes configures this dialog in code, setting the slot and stat prefabs, and knows nothing of a second DPS label, so every use sits behind a null check. When the label exists it is switched off early in Prepare and switched on only after it has a number. That covers non-skills, skills outside the attack category and maxed items in one go, without a hide call on each path. For a maxed item the second figure would only repeat the first.

One case needs care: ComputeStatEx returns a nullable result. If an attack skill has no cooldown stat, reading Value would throw while the dialog is being built, so I leave the label hidden instead. I also rely on ComputeStat and ComputeStatEx giving the same cooldown for the same level. They probably do, but that still has to be checked, because the current figure uses the first and the new one the second.

Tests should pin down that m_dps receives the same argument as before for one and for several projectiles, and that the new label shows top-level numbers when cooldown and duration both change with level. They should also cover the label staying inactive for a maxed item and for a skill that is not an attack, and the dialog opening normally with m_maxDps unassigned. The wording around the number belongs to the label's own localized text, so whoever adds it to a layout has to supply that.

@@ -19,6 +19,8 @@
   public Attributebar m_levelBar;
   public Attributebar m_attributeBar;
   public TextLocalizer m_dps;
+  // Optional label for the DPS at the item's highest level; may be left unassigned.
+  public TextLocalizer m_maxDps;
   public Image m_attributeBarImage;
 
   public GameObject m_perkSlotPrefab;
@@ -126,6 +128,10 @@
 
     // DPS is shown only for primary skills.
     m_dps.gameObject.SetActive(info.Type == ItemType.Type.SKILL && info.SlotCategory == ItemSlotCategory.Ctg.ATTACK);
+    if (m_maxDps != null)
+    {
+      m_maxDps.gameObject.SetActive(false);
+    }
 
     string[] groups = null;
 
@@ -157,6 +163,7 @@
         if (tickIntervalEffect.TriggerInterval != null)
           multiplier /= tickIntervalEffect.TriggerInterval.Value;
       }
+      float maxMultiplier = multiplier;
       var durationEffectName = skillRow.DurationEffect;
       if (durationEffectName != null)
       {
@@ -165,21 +172,26 @@
         {
           var value1 = ItemSystem.ComputeStatEx(PerksAttribute.Attribute.DURATION, m_item).Value.FinalValue;
           multiplier *= value1;
+          maxMultiplier *= ItemSystem.ComputeStatEx(PerksAttribute.Attribute.DURATION, m_item, exp_override: (uint)int.MaxValue).Value.FinalValue;
         }
       }
-      // Both branches compute DPS as value times the multiplier divided by Charge; with several
-      // projectiles the count is prefixed, as in "3x120".
-      if (projectileCount > 1)
-      {
-        var value1 = value * multiplier;
-        var dps = (int)(value1 / ItemSystem.ComputeStat(m_item, PerksAttribute.Attribute.COOLDOWN));
-        m_dps.SetArguments(projectileCount + "<size=45><color=#FFFFFFFF>x</color></size>" +dps);
-      }
-      else
-      {
-        var value1 = value * multiplier;
-        var dps = (int)(value1 / ItemSystem.ComputeStat(m_item, PerksAttribute.Attribute.COOLDOWN));
-        m_dps.SetArguments(dps);
+      // DPS is the value times the multiplier divided by the cooldown.
+      SetDps(m_dps, projectileCount, (int)(value * multiplier / ItemSystem.ComputeStat(m_item, PerksAttribute.Attribute.COOLDOWN)));
+
+      // The same at the highest level, shown only beside the current DPS and never for a maxed item.
+      if (m_maxDps != null && m_dps.gameObject.activeSelf && !m_item.IsMaxLevel)
+      {
+        int maxProjectileCount = 1;
+        if (skillRow.ProjectileCount != null)
+        {
+          maxProjectileCount = (int)ItemSystem.ComputeStatEx(PerksAttribute.Attribute.PROJECTILE_COUNT, m_item, exp_override: (uint)int.MaxValue).Value.FinalValue;
+        }
+        var maxCooldown = ItemSystem.ComputeStatEx(PerksAttribute.Attribute.COOLDOWN, m_item, exp_override: (uint)int.MaxValue);
+        if (maxCooldown != null)
+        {
+          SetDps(m_maxDps, maxProjectileCount, (int)(maxValue * maxMultiplier / maxCooldown.Value.FinalValue));
+          m_maxDps.gameObject.SetActive(true);
+        }
       }
       // Groups decide which perks stay enabled in the inventory; they stay null for other item
       // types.
@@ -314,6 +326,19 @@
     SingletonBehaviour<InventoryArea>.Instance.EnableUncompatibleItemsAndPerks(BaseItemRow.ItemCategory.Perk, groups);
   }
 
+  private void SetDps(TextLocalizer label, int projectileCount, int dps)
+  {
+    // With several projectiles the count is prefixed, as in "3x120".
+    if (projectileCount > 1)
+    {
+      label.SetArguments(projectileCount + "<size=45><color=#FFFFFFFF>x</color></size>" + dps);
+    }
+    else
+    {
+      label.SetArguments(dps);
+    }
+  }
+
   private void AddStats(InventoryItemBase item)
   {
     // The stats icon is shown only when at least one stat row was added.
